The overloads of BibleReference that accept a general DataTypeReference each repeat the same conversion, parameter name included, and they are scattered between the typed members. One of them also repeats the past-end comparison instead of using its Bible-typed counterpart. The narrow superset logic spells out the same range creation and null fallback twice. Please remove this duplication so that each rule is stated once and the general overloads can be read together. Public and protected signatures, results and the parameter name reported for a bad argument must stay as they are.

Five members here take a DataTypeReference and need a Bible reference: CompareTo, CompareToRange, Intersects, ComparePastEndTo and ComparePastEndToPastEnd. Each calls DataType.CastReference(other, "other") for itself, so the same expression, string literal included, stands in five places. Nothing is wrong with any single copy. The trouble is that the conversion rule has no home, and a reader has to compare five bodies to learn that they all follow the same one.

Four of the five hand the converted value to the overload of the same name that takes a BibleReference. ComparePastEndTo does not. Its general form calls PastEnd.CompareTo on the converted argument directly, which is the same expression the typed form just above it uses. If the typed form ever gains a special case, the general form misses it without any warning. That is the copy I most want gone, because it duplicates the comparison itself and not merely the conversion.

The second duplication is in GetNarrowSupersetCore. The verse branch and the chapter branch each declare a local called superset, call DataType.TryCreateReferenceRange, and return either the range or null. The only real difference between them is the pair of points they pass. The interesting part, which navigation applies at which depth, is buried under two copies of the out-parameter handling.

For the conversion I want one private method, CastOther, that takes the general reference and returns a BibleReference. The static type matters. The existing call in ComparePastEndToPastEnd already has to bind to the typed overload, since otherwise the general one would call itself without end, so the cast evidently yields something that converts to BibleReference. With the helper declared to return exactly that type, each call through it picks the Bible-typed overload too.

CompareTo deserves a separate look, because it has typed overloads for points and ranges as well. An argument whose static type is BibleReference does not convert implicitly to either of those narrower types, so CompareTo(CastOther(other)) lands on the overload that takes a BibleReference. As far as I know that is the one that dispatches on IsRange, and it is where the call should go today as well.

The literal "other" stays in the helper. All five callers name their parameter other, so the name passed to the cast remains correct for every one of them. I considered giving the helper a parameter for the name, but every caller would then pass the same string, and the repetition would simply move. The helper is private, so a later method with a differently named parameter is a local matter.

I also want the five general overloads side by side in a region of their own, following the region style the class already uses. With the conversion extracted, each body is a single line, and scattering one-line forwards among the typed members hides the pattern. Together they make it obvious that the class has one way of accepting a general reference, and a sixth overload has an evident place to go. The cost is some moved code, which I accept because the signatures move unchanged, sealed modifiers included.

Equality stays out of this. The object overload just before CompareTo uses an as cast, so an object of another kind becomes null and the typed Equals decides. That is a different rule from CastReference, which takes a parameter name and so probably rejects a foreign reference with an exception. Sending equality through the same helper would change results. CompareTo(object) also stays put, since it works through CompareToObject and does no Bible cast of its own.

For the superset I want a private method that takes the two widened ends and returns the range or null. GetNarrowSupersetCore then reads as a choice between three outcomes: verse ends, chapter ends, or null. Folding both branches further, say by computing the points first and creating the range once at the bottom, would need two locals that are only sometimes assigned. Keeping the conditions and navigation visible in the branches is plainer.

Take a reference whose StartPoint and EndPoint both have HasVerse true. Under the present lines the first branch passes pStart.FirstChapter.FirstVerse and pEnd.LastChapter.LastVerse to TryCreateReferenceRange, returning superset on true and null on false. Under the new lines the same two points reach the same call, with the same two outcomes. For ends where HasVerse and HasChapter are both false, present and new lines alike return null without trying to create anything.

Now take ComparePastEndTo with a general argument that converts to some Bible reference r, where PastEnd.CompareTo(r) gives -1. The present line returns -1 directly. The new route converts to r, calls the typed ComparePastEndTo, evaluates PastEnd.CompareTo(r) there, and returns the same -1. One small thing shifts: today PastEnd is read before the argument is converted, and afterwards the conversion comes first. That could only be noticed if reading PastEnd had a side effect or threw, which I think is unlikely for a navigation property, though it is worth checking in the subclasses.

Null needs no new handling. The helper passes null to CastReference exactly as the five calls do now, and whatever comes back goes on to the typed overload. The cast probably lets null through, and the typed ComparePastEndToPastEnd already guards against it before touching other.PastEnd. I do not want to add a guard of my own, because that would put a second null rule in front of the existing one.

Callers should see no difference. The search engine's text segment index asks refFirst.CompareToRange(refLast).IsSuperset, and whichever overload that binds to, the signature and the answer remain. BibleReferenceRange derives from this class, and since both helpers are private they neither add to what a subclass must implement nor clash with what it overrides. The comment at the head of the source says the general overloads convert their argument with DataType.CastReference, so I want it to describe the single conversion point instead.

A test should pin the equivalence between general and typed calls. For a point and for a range, each of the five members should give the same result when the argument is typed as DataTypeReference as when it is typed as BibleReference, and a reference of a foreign data type should fail in the same way from all five, naming other. For the superset, one case with verse ends, one with chapter ends and one with book-only ends cover the three outcomes, the last of them expecting null.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for Bible references, both points and ranges. Concrete subclasses supply the
  * navigation points, typed equality, hashing, string forms and the two typed comparisons. The
- * general DataTypeReference overloads here convert their argument with DataType.CastReference and
- * pass it to the Bible-typed overloads. CompareTo then dispatches on IsRange to the point or range
+ * comparison overloads that take a general DataTypeReference sit together in one region. Each of
+ * them converts its argument with CastOther, the single place that calls DataType.CastReference,
+ * and passes it to the Bible-typed overload of the same name.
+ * CompareTo then dispatches on IsRange to the point or range
  * comparison. Range relations and intersection come from a shared hierarchy algorithm, and the
  * past-end comparisons and sort key all go through the PastEnd point.
  */
@@ -89,13 +91,6 @@
             return Equals(obj as BibleReference);
         }
 
-        public override int CompareTo(DataTypeReference other)
-        {
-            // The argument is converted through the data type's cast, with its parameter name
-            // passed along, before the typed comparison runs.
-            return CompareTo(DataType.CastReference(other, "other"));
-        }
-
         public override int CompareTo(object obj)
         {
             return this.CompareToObject<DataTypeReference>(obj);
@@ -119,11 +114,6 @@
 
         public abstract int CompareTo(BibleReferenceRange other);
 
-        public sealed override RangeCompare CompareToRange(DataTypeReference other)
-        {
-            return this.CompareToRange(DataType.CastReference(other, "other"));
-        }
-
         public RangeCompare CompareToRange(BibleReference other)
         {
             // The comparison is delegated to the generic hierarchy algorithm, with
@@ -132,11 +122,6 @@
             return DataTypeAlgorithms.HierarchyReferenceCompareToRange<BibleReferencePoint>(this, other);
         }
 
-        public sealed override bool Intersects(DataTypeReference other)
-        {
-            return this.Intersects(DataType.CastReference(other, "other"));
-        }
-
         public bool Intersects(BibleReference other)
         {
             // Intersection is read from the CompareToRange result, so the two methods always
@@ -156,19 +141,24 @@
             var pEnd = EndPoint;
 
             if (pStart.HasVerse && pEnd.HasVerse)
-            {
-                BibleReferenceRange superset;
-                return DataType.TryCreateReferenceRange(pStart.FirstChapter.FirstVerse, pEnd.LastChapter.LastVerse, out superset)
-                    ? superset : null;
-            }
+                return CreateSupersetOrNull(pStart.FirstChapter.FirstVerse, pEnd.LastChapter.LastVerse);
             else if (pStart.HasChapter && pEnd.HasChapter)
-            {
-                BibleReferenceRange superset;
-                return DataType.TryCreateReferenceRange(pStart.FirstBook.FirstChapter, pEnd.LastBook.LastChapter, out superset)
-                    ? superset : null;
-            }
+                return CreateSupersetOrNull(pStart.FirstBook.FirstChapter, pEnd.LastBook.LastChapter);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Creates the range between two ends that have already been widened. The caller chooses
+        /// the depth of the ends; this method only turns a failed creation into null.
+        /// </summary>
+        /// <param name="start">The widened start of the superset.</param>
+        /// <param name="end">The widened end of the superset.</param>
+        /// <returns>The superset range, or null if the data type cannot create it.</returns>
+        private BibleReferenceRange CreateSupersetOrNull(BibleReferencePoint start, BibleReferencePoint end)
+        {
+            BibleReferenceRange superset;
+            return DataType.TryCreateReferenceRange(start, end, out superset) ? superset : null;
         }
 
         #region Comparison Operators
@@ -222,11 +212,6 @@
             return PastEnd.CompareTo(other);
         }
 
-        public override int ComparePastEndTo(DataTypeReference other)
-        {
-            return PastEnd.CompareTo(DataType.CastReference(other, "other"));
-        }
-
         public int ComparePastEndToPastEnd(BibleReference other)
         {
             // A null other is passed through to the point comparison instead of being
@@ -234,10 +219,67 @@
             return PastEnd.CompareTo(ReferenceEquals(other, null) ? null : other.PastEnd);
         }
 
+        #region General Reference Overloads
+
+        // Each overload in this region converts its argument with CastOther and leaves the work to
+        // the Bible-typed overload of the same name. Rules about a comparison itself belong in the
+        // typed overload, so that both forms follow them.
+
+        /// <summary>
+        /// Orders this reference against a general reference.
+        /// </summary>
+        public override int CompareTo(DataTypeReference other)
+        {
+            return CompareTo(CastOther(other));
+        }
+
+        /// <summary>
+        /// Finds the range relation between this reference and a general reference.
+        /// </summary>
+        public sealed override RangeCompare CompareToRange(DataTypeReference other)
+        {
+            return CompareToRange(CastOther(other));
+        }
+
+        /// <summary>
+        /// Tells whether this reference and a general reference intersect.
+        /// </summary>
+        public sealed override bool Intersects(DataTypeReference other)
+        {
+            return Intersects(CastOther(other));
+        }
+
+        /// <summary>
+        /// Orders the point past the end of this reference against a general reference.
+        /// </summary>
+        public override int ComparePastEndTo(DataTypeReference other)
+        {
+            return ComparePastEndTo(CastOther(other));
+        }
+
+        /// <summary>
+        /// Orders the points past the end of this reference and of a general reference.
+        /// </summary>
         public override int ComparePastEndToPastEnd(DataTypeReference other)
         {
-            return ComparePastEndToPastEnd(DataType.CastReference(other, "other"));
-        }
+            return ComparePastEndToPastEnd(CastOther(other));
+        }
+
+        /// <summary>
+        /// Converts the argument of a general overload through the data type's cast. The result is
+        /// typed as BibleReference, so passing it on always selects the Bible-typed overload.
+        /// </summary>
+        /// <param name="other">The general reference the overload received.</param>
+        /// <returns>The reference as a Bible reference.</returns>
+        [Pure]
+        private BibleReference CastOther(DataTypeReference other)
+        {
+            // Every overload above names its parameter "other", so this is the right name to pass
+            // along for all of them.
+            return DataType.CastReference(other, "other");
+        }
+
+        #endregion
 
         public override GetBytesResult GetPastEndSortKey(byte[] aby, int nOffset)
         {
